The Reset Char tests check less than their comments claim. The timeout test says that letting the question lapse acts like "No", but it only checks the coins and never whether cena and the booster key survive. No test checks that the menu's Play button comes back after the question closes. The second "Yes" scenario, the one without a booster, never confirms that grana and cena are actually cleared. The shared setup never confirms that the question opened. The tests should pin down everything they describe, so that a partial reset or a stuck menu fails them.

The three tests that answer or time out the Reset Char question share the SaveCharacter helper. It starts the menu, writes grana = 500 and cena = "Scena_final" (and the booster key when asked), and clicks "Reset Char". Each test then answers the question or lets it time out. The comments make specific promises. "No" leaves every saved value as it was. "Yes" removes grana and cena but keeps the booster key. The timeout acts like "No". A separate test, ResetCharAsksWithNoAndYes, establishes that the menu's Play button is not drawn while the question is open. That implies it should reappear once the question is gone, but no test ever checks this.

The weakest of these is ResetQuestionIsGoneAfter20Seconds. Its comment says the timeout acts like "No", yet it checks only the question text, the "Reset Char" button and grana. Suppose the timeout path wrongly ran part of the "Yes" branch, for example deleting cena or the booster key while leaving the coins. With grana = 500 still saved, the test passes today. I want it to check cena and the booster key the same way ResetNoKeepsEverything does. I also want it to confirm that Play is hidden at 19 s and visible again by 21 s, so a menu left half-locked after the timeout is caught.

ResetYesKeepsOnlyTheBooster has a similar gap in its second half. After SaveCharacter(false) and "Yes" it checks only that the booster key was not created. If "Yes" without a booster skipped the deletion entirely, the test would still pass. The no-booster branch is exactly where a separate code path is likely, so it deserves the grana and cena checks as well. In the first half, "keeps the booster key" is checked only as HasKey. A reset that deletes everything and writes the key back with a different value would slip through, so I also compare the value with the 1 that SaveCharacter stored.

ResetNoKeepsEverything checks the three saved values but not the screen. I add a check that the level is still Scena_menu and that Play and "Reset Char" are drawn again, matching what the other answers now assert. The booster value gets the same equality check as in the "Yes" test.

The last place is the helper itself. Right now SaveCharacter clicks "Reset Char" and trusts that the question opened. A test like ResetNoKeepsEverything, which ends by asserting the question is absent and the values unchanged, would be close to vacuous if the question never appeared, though Play.Click("No") probably fails on a missing button anyway. Asserting inside the helper that the Reset text is drawn and Play is not makes every caller start from a confirmed open question. It costs one place instead of four repeated checks. I prefer this to adding the same two lines to each test, because the helper is what promises that state.

I considered turning the three outcomes into one theory over "No", "Yes" and the timeout. But the expected values differ per branch, and the timeout needs Engine.Run instead of a click. The separate facts stay clearer, so I keep them and only sharpen them.

Two concrete runs show the difference. Take a faulty build where the timeout deletes cena but leaves grana. Today the timeout test sees grana = 500 and passes. With the new checks, GetString("cena") returns "" instead of "Scena_final" and the test fails. Take another faulty build where "Yes" with no booster does nothing. Today the second half sees no TIGERPACK key and passes. Now HasKey("grana") is true and the assertion fails. Under a correct build every added check holds. "No" and the timeout keep 500, "Scena_final" and the key with value 1. "Yes" leaves only the key. The menu presumably redraws Play and "Reset Char" once the question closes, as the existing "Reset Char" check after the timeout already shows for one of them.

No production code changes, and nothing outside these tests relies on SaveCharacter. The only visible effect is that the existing tests fail in more of the wrong cases. The comments next to the sharpened checks are updated so they describe what is now verified.

@@ -156,6 +156,10 @@
         PlayerPrefs.SetString("cena", "Scena_final");
         if (booster) PlayerPrefs.SetInt(TGameManager.TIGERPACK, 1);
         Play.Click("Reset Char");
+        // Every caller starts from an open question, with the menu's Play button hidden, so an
+        // answer or a timeout that "changes nothing" cannot pass just because nothing was asked.
+        Assert.NotNull(Play.Find(Reset));
+        Assert.Null(Play.Find("Play"));
     }
 
     [Fact]
@@ -166,8 +170,12 @@
         Assert.Null(Play.Find(Reset));
         Assert.Equal(500, PlayerPrefs.GetInt("grana"));
         Assert.Equal("Scena_final", PlayerPrefs.GetString("cena"));
-        // "No" leaves every saved value as it was.
+        // "No" leaves every saved value as it was, and the menu comes back with its buttons.
         Assert.True(PlayerPrefs.HasKey(TGameManager.TIGERPACK));
+        Assert.Equal(1, PlayerPrefs.GetInt(TGameManager.TIGERPACK));
+        Assert.Equal("Scena_menu", Level);
+        Assert.NotNull(Play.Find("Play"));
+        Assert.NotNull(Play.Find("Reset Char"));
     }
 
     [Fact]
@@ -176,29 +184,43 @@
         SaveCharacter(true);
         Play.Click("Yes");
         Assert.Null(Play.Find(Reset));
-        // "Yes" removes the character's grana and cena but keeps the booster key.
+        // "Yes" removes the character's grana and cena but keeps the booster key and its value,
+        // and the menu comes back.
         Assert.False(PlayerPrefs.HasKey("grana"));
         Assert.False(PlayerPrefs.HasKey("cena"));
         Assert.True(PlayerPrefs.HasKey(TGameManager.TIGERPACK));
-
-        // A fresh start with no booster shows that "Yes" does not create the key.
+        Assert.Equal(1, PlayerPrefs.GetInt(TGameManager.TIGERPACK));
+        Assert.Equal("Scena_menu", Level);
+        Assert.NotNull(Play.Find("Play"));
+
+        // A fresh start with no booster shows that "Yes" still removes grana and cena and does
+        // not create the key.
         SaveCharacter(false);
         Play.Click("Yes");
+        Assert.Null(Play.Find(Reset));
+        Assert.False(PlayerPrefs.HasKey("grana"));
+        Assert.False(PlayerPrefs.HasKey("cena"));
         Assert.False(PlayerPrefs.HasKey(TGameManager.TIGERPACK));
+        Assert.NotNull(Play.Find("Play"));
     }
 
     [Fact]
     public void ResetQuestionIsGoneAfter20Seconds()
     {
         SaveCharacter(true);
-        // The question is still up at 19 s and gone by 21 s. The timeout acts like "No", and the
-        // coins stay.
+        // The question is still up at 19 s, with Play hidden, and gone by 21 s. The timeout acts
+        // like "No": grana, cena and the booster key all stay, and the menu's buttons come back.
         Engine.Run(19);
         Assert.NotNull(Play.Find(Reset));
+        Assert.Null(Play.Find("Play"));
         Engine.Run(2);
         Assert.Null(Play.Find(Reset));
         Assert.NotNull(Play.Find("Reset Char"));
+        Assert.NotNull(Play.Find("Play"));
         Assert.Equal(500, PlayerPrefs.GetInt("grana"));
+        Assert.Equal("Scena_final", PlayerPrefs.GetString("cena"));
+        Assert.True(PlayerPrefs.HasKey(TGameManager.TIGERPACK));
+        Assert.Equal(1, PlayerPrefs.GetInt(TGameManager.TIGERPACK));
     }
 
     // ---- Store ----
